MessageSet can only be used one id at a time. A caller who wants the whole set, or has many ids to add or remove, must loop over single calls, and another thread can change the set between any two of them.

Callers need GetIds, InsertIds and RemoveIds, each acting as one uninterrupted step with respect to this object's other id methods. GetIds returns an array, empty when there is no usable set. The other two accept any sequence of ids and return false when it is null or there is no usable set. Single and group calls should share one set of entry rules. Existing methods keep their results.

The four id methods, ContainsId, GetId, InsertId and RemoveId, all have the same shape. Each takes m_lockImpl, reads m_impl, leaves early if that is null or if m_seedCode is not -1726921558, clears m_allowMethodChain, makes exactly one native call, sets the flag again and releases the lock. The lock therefore protects a single id and nothing larger. That is the right unit for a membership test, but the wrong one for a caller who thinks in terms of the whole set.

The gap shows most clearly when reading everything out. A caller has to ask for the count, which is a property and, by the class comment, is read without locking, and then call GetId once per index. Each of those steps is safe alone, but the sequence is not. Any other thread that uses the same object can insert or remove an id between two steps, and the indexes gathered so far then no longer describe the set being walked.

Take a set holding 4, 7 and 9. The reader sees a count of 3 and gets 4 from index 0. Another thread now calls RemoveId(4). If the native side closes the gap, which it probably does, index 1 gives 9, and index 2 is past the end and gets whatever the native call returns there. The reader has lost 7, although 7 was in the set the whole time. With GetIds the same race has only two outcomes: the copy finishes first and holds 4, 7, 9, or the removal goes first and the copy holds 7, 9.

Adding and removing have a milder form of the same trouble. A loop over InsertId exposes every intermediate state to other threads, and it cannot tell the caller that nothing happened, because InsertId returns void and simply leaves when there is no set or the seed check fails. Calling it for 12 and then 15 on an object whose m_impl is null looks exactly like success. Under the new method the same two ids passed to InsertIds give false, and on a usable set they give true after both native calls.

I could leave this to callers by telling them to lock around their own loops. That does not work well, since m_lockImpl is private and a lock of their own only helps if every user of the object agrees on it. The object already owns the right lock, so the group operations belong here, next to the single ones.

Before adding three more methods I want the entry rules in one place. At present the null check, the seed comparison and the flag handling are written out four times, with two separate early exits in each copy that both have to release the lock. Three more copies would make seven, and one forgotten Exit is enough to block the object for good. So I put the opening half in EnterIdCall and the closing half in LeaveIdCall, and the four existing methods go through them as well.

EnterIdCall returns a bool with a strict contract: true means the lock is held and m_allowMethodChain is cleared, false means the lock has already been released and there is nothing to undo. That lets each method keep its own fallback, false for ContainsId, 0 for GetId and a plain return for the two void ones, so the results of the single calls do not move. I merge the two early exits into one condition; the null test still comes first and short-circuits, so the seed code is never read through a null pointer.

The alternative is one helper that takes a delegate and wraps the native call. It reads nicely on paper, but the calls have different argument and return types, so it would need a generic wrapper and a closure per call, and the pointer-typed code does not sit comfortably in lambdas. A pair of plain private methods stays closer to how this class is already written. The native calls keep passing m_impl itself, as they do today.

For GetIds I read the count and all the ids inside one hold of the lock. The array is allocated there too, because its size is not known earlier, and an allocation can throw. That is why this method closes in a finally block, while the others have only native calls between entry and exit, just as the single-id methods have now. I leave those without a finally block on purpose: changing how they behave when a native call throws is a separate question.

InsertIds and RemoveIds accept an IEnumerable of System.UInt32, so arrays, lists and query results all fit. The sequence is copied into a List before the lock is taken. Enumerating it inside would run the caller's code while m_lockImpl is held, and an enumerator that throws or waits on another thread would then cause trouble far from its source. Copying first also means that an exception from the enumerator reaches the caller with the set untouched. The price is a temporary list, which is small next to one native call per id.

The same copying makes combining two sets simple. Passing one object's GetIds result to another object's InsertIds takes the first lock, releases it, and only then takes the second, so two threads merging in opposite directions cannot wait on each other. I prefer that to a method taking another MessageSet, which would tempt someone to hold both locks. It also leaves the caller to decide whether both sets hold the same kind of id, since these methods deal only in the numbers.

A few edges need a decision. A null sequence gives false, not an exception, in line with this class's habit of reporting failure through its return value. An empty sequence on a usable set gives true, since everything asked for is done. GetIds on a missing set gives an empty array, which matches the fallback of 0 for a count and keeps foreach safe; the cost is that it looks the same as a set with no ids, and its comment says when that happens. Duplicates, and ids to remove that are not present, go to the native calls just as they do one at a time.

The uninterrupted step is only as wide as the lock. It covers the id methods of this one wrapper, and not the properties, which stay unlocked. I word the GetIds comment that way so it promises no more than it delivers. Two other comments need attention: the class comment should describe the shared entry and exit and the group calls, and the parameterless constructor's list of fallbacks has to gain the empty array. The only new import is System.Collections.Generic, for the sequence and list types.

Tests should first pin that the single methods still give false, 0 and no effect on a wrapper built from a null pointer, and that GetIds is empty and InsertIds and RemoveIds are false there. On a real set, inserting 4, 7 and 9 and removing 7 should leave GetIds agreeing with GetId at every index, which also checks my reading that indexes start at 0. A null sequence, an empty one, and one that throws midway deserve a case each, the last asserting that the set is unchanged and that another thread can still call ContainsId afterwards. Finally, one thread inserting and removing a fixed group while another takes copies should only ever see the whole group or none of it.

@@ -3,12 +3,14 @@
  * the same ownership and locking scheme as Imap. Constructors take one reference, LoadTaskResult
  * swaps in the set a Task produced, and Dispose releases through DestroyImpl. Properties read or
  * write the native object without locking and default to 0 or false when it is null. The id
- * methods take m_lockImpl, compare m_seedCode with a fixed constant, and clear m_allowMethodChain
- * only while the native call runs.
+ * methods, for one id or a group, run between EnterIdCall and LeaveIdCall, which take m_lockImpl,
+ * compare m_seedCode with a fixed constant, and clear m_allowMethodChain only while the native
+ * calls run.
  */
 namespace Chilkat
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Runtime.ExceptionServices;
 
@@ -41,7 +43,7 @@
 
         /// <summary>
         /// Creates an empty native set. If the create call returns null, every member falls back to
-        /// 0, false or a no-op.
+        /// 0, false, an empty array or a no-op.
         /// </summary>
         public unsafe MessageSet()
         {
@@ -122,21 +124,38 @@
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]        public unsafe bool ContainsId(System.UInt32 msgId)
         {
+            if (!EnterIdCall()) {
+                return false;
+            }
+            bool succeeded = Module1.ChilkatMessageSet_ContainsId(m_impl, msgId);
+            LeaveIdCall();
+            return succeeded;
+        }
+
+        /// <summary>
+        /// Opens a run of native id calls: takes the lock, checks the set and its seed code, and
+        /// clears m_allowMethodChain. When it returns false the lock is already released and
+        /// LeaveIdCall must not be called.
+        /// </summary>
+        private unsafe bool EnterIdCall()
+        {
             System.Threading.Monitor.Enter(this.m_lockImpl);
             ClsMessageSet *impl = m_impl;
-            if (impl == null) {
+            if (impl == null || impl->m_seedCode != -1726921558) {
                 System.Threading.Monitor.Exit(this.m_lockImpl);
                 return false;
             }
-            if (impl->m_seedCode != -1726921558) {
-                System.Threading.Monitor.Exit(this.m_lockImpl);
-                return false;
-            }
             impl->m_allowMethodChain = false;
-            bool succeeded = Module1.ChilkatMessageSet_ContainsId(m_impl, msgId);
+            return true;
+        }
+
+        /// <summary>
+        /// Closes a run opened by EnterIdCall: sets m_allowMethodChain again and releases the lock.
+        /// </summary>
+        private unsafe void LeaveIdCall()
+        {
             m_impl->m_allowMethodChain = true;
             System.Threading.Monitor.Exit(this.m_lockImpl);
-            return succeeded;
         }
 
         /// <summary>
@@ -145,42 +164,69 @@
         /// </summary>
         public unsafe System.UInt32 GetId(int index)
         {
-            System.Threading.Monitor.Enter(this.m_lockImpl);
-            ClsMessageSet *impl = m_impl;
-            if (impl == null) {
-                System.Threading.Monitor.Exit(this.m_lockImpl);
+            if (!EnterIdCall()) {
                 return 0;
             }
-            if (impl->m_seedCode != -1726921558) {
-                System.Threading.Monitor.Exit(this.m_lockImpl);
-                return 0;
-            }
-            impl->m_allowMethodChain = false;
             System.UInt32 retVal = Module1.ChilkatMessageSet_GetId(m_impl, index);
-            m_impl->m_allowMethodChain = true;
-            System.Threading.Monitor.Exit(this.m_lockImpl);
+            LeaveIdCall();
             return retVal;
         }
 
         /// <summary>
+        /// Copies all ids in index order under one hold of the lock, so no id method of this
+        /// wrapper can change the set halfway. Returns an empty array when the set is missing or
+        /// fails the seed check.
+        /// </summary>
+        public unsafe System.UInt32[] GetIds()
+        {
+            if (!EnterIdCall()) {
+                return new System.UInt32[0];
+            }
+            // The allocation can throw, so the lock is released in a finally block.
+            try {
+                System.UInt32[] ids = new System.UInt32[Module1.ChilkatMessageSet_get_Count(m_impl)];
+                for (int i = 0; i < ids.Length; i++) {
+                    ids[i] = Module1.ChilkatMessageSet_GetId(m_impl, i);
+                }
+                return ids;
+            }
+            finally {
+                LeaveIdCall();
+            }
+        }
+
+        /// <summary>
         /// Adds an id under the lock; with no set or a failed seed check the call does nothing.
         /// </summary>
         public unsafe void InsertId(System.UInt32 id)
         {
-            System.Threading.Monitor.Enter(this.m_lockImpl);
-            ClsMessageSet *impl = m_impl;
-            if (impl == null) {
-                System.Threading.Monitor.Exit(this.m_lockImpl);
+            if (!EnterIdCall()) {
                 return;
             }
-            if (impl->m_seedCode != -1726921558) {
-                System.Threading.Monitor.Exit(this.m_lockImpl);
-                return;
-            }
-            impl->m_allowMethodChain = false;
             Module1.ChilkatMessageSet_InsertId(m_impl, id);
-            m_impl->m_allowMethodChain = true;
-            System.Threading.Monitor.Exit(this.m_lockImpl);
+            LeaveIdCall();
+        }
+
+        /// <summary>
+        /// Adds every id under one hold of the lock. Returns false, with nothing added, when ids is
+        /// null, the set is missing or the seed check fails.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool InsertIds(IEnumerable<System.UInt32> ids)
+        {
+            if (ids == null) {
+                return false;
+            }
+            // Copied before the lock is taken, so the caller's enumerator never runs inside it.
+            List<System.UInt32> copy = new List<System.UInt32>(ids);
+            if (!EnterIdCall()) {
+                return false;
+            }
+            foreach (System.UInt32 id in copy) {
+                Module1.ChilkatMessageSet_InsertId(m_impl, id);
+            }
+            LeaveIdCall();
+            return true;
         }
     
         /// <summary>
@@ -217,21 +263,33 @@
         /// </summary>
         public unsafe void RemoveId(System.UInt32 id)
         {
-            System.Threading.Monitor.Enter(this.m_lockImpl);
-            ClsMessageSet *impl = m_impl;
-            if (impl == null) {
-                System.Threading.Monitor.Exit(this.m_lockImpl);
+            if (!EnterIdCall()) {
                 return;
             }
-            if (impl->m_seedCode != -1726921558) {
-                System.Threading.Monitor.Exit(this.m_lockImpl);
-                return;
-            }
-            impl->m_allowMethodChain = false;
             Module1.ChilkatMessageSet_RemoveId(m_impl, id);
-            m_impl->m_allowMethodChain = true;
-            System.Threading.Monitor.Exit(this.m_lockImpl);
-        }
+            LeaveIdCall();
+        }
+
+        /// <summary>
+        /// Mirror of InsertIds, with the same copy of the input and the same return values.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool RemoveIds(IEnumerable<System.UInt32> ids)
+        {
+            if (ids == null) {
+                return false;
+            }
+            List<System.UInt32> copy = new List<System.UInt32>(ids);
+            if (!EnterIdCall()) {
+                return false;
+            }
+            foreach (System.UInt32 id in copy) {
+                Module1.ChilkatMessageSet_RemoveId(m_impl, id);
+            }
+            LeaveIdCall();
+            return true;
+        }
+
         /// <summary>
         /// When disposing is true it runs DestroyImpl; when false it runs FinalizeImpl, as in Imap.
         /// </summary>
